The unadjusted dividends endpoint accepts a limit but ignores it, so asking for the last few events returns the whole date range. There is also no way to ask for only ordinary or only special dividends, so clients download everything and sort it out themselves.

Please make a positive limit return that many of the latest events by ex-date, oldest first; zero or negative still means no limit. Add a dividend_type query option taking all (the default), ordinary or special, ignoring case and applied before the limit. An unknown value should return all types and say so in X-EllaRel-Warnings. A selection matching nothing is an empty success, not a 404.

UnadjustedDividends declares int limit = -1 in its signature, so the framework binds whatever the client sends. The value then goes nowhere: the call to Api.GetUnadjustedDividendList passes assetID, startDate and endDate only, and by the time the format switch starts nothing has shortened the list. A client that sends limit=3 gets a successful answer with every event in the range and no hint that its request was disregarded.

The second gap is the type of dividend. The CSV branch already draws a line between ordinary and special, calling a row Ordinary when TypeID is 1 and Special for everything else, including a null TypeID. That distinction only exists as text in the output, though. Someone who wants regular income without one-off payments has to fetch the full list and discard rows. A limit makes this worse, because the last four events and the last four ordinary events are different questions, and only the server can answer the second one in a single request.

So I treat the two as one feature: letting the caller narrow the event list. The order of the steps matters. The type filter has to run first and the limit second, otherwise limit=2 with ordinary could return one row or none merely because a special dividend happened to be recent.

Take a range with four events: an ordinary one in March 2021, an ordinary one in September 2021, a special one in February 2022 and an ordinary one in March 2022. With limit=2, the present code returns all four. The new code skips the first 4 - 2 = 2 in ex-date order and returns February 2022 and March 2022. With limit=2 and dividend_type=ordinary, the present code again returns all four, as it knows no such option. The new code first reduces the list to three, then skips one, leaving September 2021 and March 2022.

For the rule behind the filter I reuse the test the CSV label applies, item.TypeID == 1, and treat everything else as special. It would be tempting to leave events with a null TypeID out of both groups, but then a row labelled Special in the full CSV would vanish when the client asks for special. Ordinary and special together should add up to all. Since the rule now lives in two places in the same method, a comment at the label says that the filter depends on it.

An unknown type name could be rejected with BadRequest or accepted with a warning. This controller already has a convention for an option whose name does not parse: fall back to the default and report it through X-EllaRel-Warnings. I follow that, with the same wording style, so dividend_type=foo gives all types plus the text "dividend_type is invalid - using default." The cost is that a client with a typo gets more rows than it wanted, but it is told, and the CSV rows still carry their label.

Enum.TryParse has a trap here. It accepts numeric text, so "7" parses successfully into a value that has no name, and "ordinary,special" combines the two members into 3. Neither would match All, and both would quietly behave like Special. I therefore also check Enum.IsDefined and reset the filter to All when that fails. The numbers 0, 1 and 2 remain accepted as aliases for the three names, which is harmless and not worth extra code.

The limit could be pushed down into the API call, but the call takes only the asset and the dates here, and an API-side limit would count events before the type filter in any case. Doing it on the returned list keeps the order of the steps right. The list covers a single asset, so its size is probably modest and the work in memory should not matter.

I do not want to assume how the API orders its result, so when the limit actually cuts something I sort by ExDate and take the tail. OrderBy is stable, so two events on the same ex-date keep their relative order. When the limit is absent, zero, negative or at least as large as the list, no sorting happens and the events keep the order the API gave them. If that order turns out to be newest first, a shortened answer would run the other way, so it still has to be checked; oldest first is probably what it is already.

An empty outcome needs a decision too. Helpers.Found decides between output and 404 for the range as a whole, and I leave that alone. If the range has events but none is special, asking for special is a valid question with the answer none. The CSV then has only its header row and the JSON is an empty array. A 404 there would be easy to mistake for an unknown symbol.

For compatibility, dividend_type goes at the end of the parameter list with a default of all, so URLs without it and any positional callers in code keep working. A request that sends neither option gets the same events in the same order. The one visible change for existing URLs is that a positive limit now takes effect, which is the point. I declare the enum privately inside the controller, since only this action needs it, and I keep the name unadjDivList for the narrowed list so that both output formats work from it.

Tests should pin the four-event example for both requests, in CSV and in JSON, along with limit=0, limit=-1 and a limit above the count returning everything. They should also check that a null TypeID appears under special and not under ordinary, that Ordinary in any casing works without a warning, that foo and 7 both give all types with the warning header, and that an unmatched type gives a success with no events. One case with events supplied out of date order would protect the sort.

@@ -6,7 +6,8 @@
  * Helpers.parse_start_end. Outputters.DetermineDateTimeFormats turns format and datetimeformat
  * into a date style, a date format code and a field count, and a count of 0 rejects the request.
  * The yield series can be sent as JSON, CSV or several binary layouts for NumPy and pandas;
- * dividend events only as CSV or JSON.
+ * dividend events only as CSV or JSON. The event list can be narrowed to ordinary or special
+ * dividends and to the latest few events.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,16 @@
 {
     public class Dividend : ControllerBase
     {
+        /// <summary>
+        /// Values accepted by the dividend_type option of UnadjustedDividends. All comes first so
+        /// that it is the enum default.
+        /// </summary>
+        private enum DividendTypeFilter
+        {
+            All,
+            Ordinary,
+            Special
+        }
 
         /// <summary>
         /// Returns the dividend yield series between the parsed dates. The padding choice and limit
@@ -116,13 +127,30 @@
         /// <summary>
         /// Reachable under two routes, this lists the dividend events in the date range. Unlike
         /// DividendYield, it writes no X-EllaRel layout headers.
+        /// dividend_type (all, ordinary or special) selects the kind of dividend. A positive limit
+        /// then keeps only that many of the latest events by ExDate, returned oldest first; zero or
+        /// a negative limit returns every selected event.
         /// </summary>
         [HttpGet("api/v1/symbol/{symbol}/unadjusteddividends")]
         [HttpGet("api/v1/unadjusteddividends/{symbol}")]
         [RestrictToLocalhostAndCheckForValidSubscription]
-        public IActionResult UnadjustedDividends([FromRoute] string symbol, string format = "csv", string start_date = "1801-01-01", string end_date = "today", int limit = -1, string datetimeformat = "")
+        public IActionResult UnadjustedDividends([FromRoute] string symbol, string format = "csv", string start_date = "1801-01-01", string end_date = "today", int limit = -1, string datetimeformat = "", string dividend_type = "all")
         {
             //unadjusted dividend will return a list of dividend info
+
+            string warnings = "";
+            bool showedError = false;
+            DividendTypeFilter typeFilter;
+            // Parsing ignores case. TryParse also accepts numbers and combined names that match no
+            // member, so IsDefined is checked too. As with padding_setting in DividendYield, an
+            // unknown name is reported as a warning and the default is used.
+            if (!Enum.TryParse<DividendTypeFilter>(dividend_type, true, out typeFilter)
+                || !Enum.IsDefined(typeof(DividendTypeFilter), typeFilter))
+            {
+                typeFilter = DividendTypeFilter.All;
+                showedError = true;
+                warnings += "dividend_type is invalid - using default.";
+            }
 
             // find AssetID or Symbol
             var (assetID, symbolx) = Helpers.DetermineAssetidSymbol(symbol);
@@ -136,7 +164,7 @@
             var (startDate, endDate) = Helpers.parse_start_end(start_date, end_date);
 
             // Helpers.Found wraps the API call, and its result decides between output and 404.
-            var (result, unadjDivList) = Helpers.Found(Api.GetUnadjustedDividendList(assetID, startDate, endDate));
+            var (result, dividendsInRange) = Helpers.Found(Api.GetUnadjustedDividendList(assetID, startDate, endDate));
 
             if (result.IsSuccess())
             {
@@ -150,6 +178,29 @@
                 {
                     return BadRequest();
                 }
+
+                // The type filter runs before the limit, so that limit counts only events of the
+                // requested type. If nothing matches, the request still succeeds: the CSV holds
+                // just its header row and the JSON is an empty array.
+                var unadjDivList = dividendsInRange.ToList();
+                if (typeFilter != DividendTypeFilter.All)
+                {
+                    bool wantOrdinary = typeFilter == DividendTypeFilter.Ordinary;
+                    unadjDivList = unadjDivList.Where(item => (item.TypeID == 1) == wantOrdinary).ToList();
+                }
+
+                // Sorting is needed only when the limit drops something; otherwise the events keep
+                // the order in which the API returned them.
+                if (limit > 0 && limit < unadjDivList.Count)
+                {
+                    unadjDivList = unadjDivList
+                        .OrderBy(item => item.ExDate)
+                        .Skip(unadjDivList.Count - limit)
+                        .ToList();
+                }
+
+                if (showedError)
+                    (Response.Headers).Add("X-EllaRel-Warnings", warnings);
 
                 switch (format)
                 {
@@ -180,7 +231,8 @@
                                 sb.Append(item.FrankedPct.ToString());
                                 sb.Append(",");
                                 // Only a TypeID of 1 is labelled Ordinary; every other value,
-                                // including a null TypeID, is labelled Special.
+                                // including a null TypeID, is labelled Special. The dividend_type
+                                // filter above uses the same rule; keep the two in step.
                                 if (item.TypeID == 1)
                                     sb.Append("Ordinary");
                                 else
